The rule that decides whether an article in a panel device gets a 1L interface is hard to read and extend. It is spread over two device type checks and a chain of early returns, and the text "ConnectionBox" serves both as a device type and as an article group. The nominal and maximum consumption also each spell out the same summation. Restructure this so the rule can be read per kind of device, the two meanings are told apart, and the summation exists once. Every interface decision and every current must stay exactly as today.

The interface decision in NeedsNetworkInterface1L is really a small table keyed on the kind of device. A connection-box device gives every article a 1L interface, a mobile panel device gives one to a panel under a further condition, and any other device gives one to every panel. The present code does not look like that table. It is a sequence of four returns under three separate conditions, two of which are negated, and the reader has to carry the earlier exits along to know what the last line means.

The device side of the rule sits in two helpers, IsConnectionBoxDevice and IsMobilePanel. Each fetches the device for the article and compares its DeviceTypeId against literals. Neither says that the answers exclude each other, although they must, since both test the same id against different texts. Somebody adding another device type with its own rule has to write a third helper of the same shape and then work out where in the chain it belongs.

The literals add to the confusion. IsConnectionBox asks the product service whether the article is in the group "ConnectionBox", and a few lines further on IsConnectionBoxDevice compares a device type id with the same text. The existing comment already warns that the device type decides there and not the article's group, which tells me that the mix-up is easy to make. A search for the string finds both meanings with nothing to tell them apart.

The consumption side has a milder form of the same trouble. GetCurrentConsumption and GetCurrentConsumptionMax both take GetConsumers, project each article to a current, apply DefaultIfEmpty(0.0) and sum. Only the projection differs. If the way of totalling ever changes, it has to change in both, and a slip would make the nominal and maximum figures follow different rules without any compiler complaint.

I want the device type turned into one value in one place, so I introduce a private enum, DeviceKind, with ConnectionBox, MobilePanel and Other, and one method, GetDeviceKind, that maps the type id to it. NeedsNetworkInterface1L then becomes a switch with one branch per row of the table. I keep the enum private, because it describes only how this calculator tells devices apart and no other class has a reason to depend on it.

I could switch on the type id string directly and skip the enum. That is shorter, but "MobilePanel" and "MobilePanel2nd" would both appear as cases in the rule itself, and the rule does not care which of the two it has. A polymorphic object per device kind is the other extreme, and three one-line outcomes do not justify it. The enum keeps the question of what counts as mobile apart from the question of what mobile means for 1L.

For the texts I use private constants whose prefixes say what they are: DeviceTypeConnectionBox and GroupConnectionBox hold the same value on purpose and stay two constants. Merging them would save a line and bring back the ambiguity I am trying to remove. The article type "M" and the groups "Panel" and "LoadingStation" get the same treatment, so that everything the calculator matches on is stated together.

For the currents I add SumOverConsumers, which takes the projection as a Func<Article, double>. The nominal path passes GetCurrentConsumption1L, and the maximum path passes a lambda, because GetCurrentConsumptionMax1L also needs the solution graph. That difference is deliberate according to the comment, so the comment stays. Func needs the System namespace, hence the extra using. DefaultIfEmpty(0.0) can go, because Sum over an empty sequence of doubles already returns 0, and the new summary states the result for a device without consumers.

Take a panel of article type "M" in the group "Panel", alone in a device of type "MobilePanel2nd". Today the connection-box check fails, IsPanel is true, IsMobilePanel is true, and the outcome is whatever HasConnectionBoxOrLoadingStation returns, which the comment gives as no interface for a lone panel. With the switch, GetDeviceKind yields MobilePanel and the branch evaluates IsPanel and then the same helper, so the answer is again false. Put a loading station into that device and both versions return true.

Take next an article that is not a panel. In a device of type "ConnectionBox" it returns true from the first check today, and from the first case afterwards, without the product service being asked in either version. In a device of any other type it returns false today through the negated IsPanel check. Afterwards the MobilePanel branch stops at IsPanel before the device's contents are examined, and the default branch returns IsPanel itself, so both give false. On the current side, a panel drawing 0.5 with a connection box drawing 0.2 gives 0.7 before and after, and no consumers gives 0.

There is one small shift in evaluation order. Today IsPanel runs between the two device type checks, and afterwards the type id is fully classified first. That could only matter if looking up the device had side effects, which it probably does not. The device is now fetched once for the classification where a panel outside a connection-box device used to cause two fetches, but that is a by-product and not the reason for the work.

Nothing changes for the rest of the program. Dc24VoltCalculationService constructs the calculator with its product service, and the constructor keeps that signature, as do the three public overrides I touch. The helpers that disappear are private, so no other class can be calling them. IsPanel keeps its two product service questions and the comment explaining that an article in the group with a different article type does not count.

A test should pin the table rather than the structure. I would cover a non-panel article in a "ConnectionBox" device, a panel in a device of some unrelated type, and a panel in each of the two mobile types, both alone and together with a loading station or a connection box. A non-panel article in a mobile device next to a loading station is worth having too, since it shows that the station alone is not enough. For the currents, one device with two consumers whose nominal and maximum draws differ, and one with none, show that each path uses its own projection and that an empty device reports 0.

@@ -6,6 +6,7 @@
  * when a connection box or loading station sits directly in the same device. No article is a 1L
  * supply or supplied by 1L, and detailed calculation is off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -19,6 +20,28 @@
   /// </summary>
   internal class Dc24VoltCalculatorPanel : Dc24VoltCalculatorBase
   {
+    /// <summary>
+    /// Kinds of device that the 1L interface rule tells apart.
+    /// </summary>
+    private enum DeviceKind
+    {
+      ConnectionBox,
+      MobilePanel,
+      Other
+    }
+
+    // Device type ids.
+    private const string DeviceTypeConnectionBox = "ConnectionBox";
+    private const string DeviceTypeMobilePanel = "MobilePanel";
+    private const string DeviceTypeMobilePanel2nd = "MobilePanel2nd";
+
+    // Article groups and the article type of panels. The connection box group has the same text as
+    // the device type id above, but it classifies articles and not devices.
+    private const string GroupConnectionBox = "ConnectionBox";
+    private const string GroupLoadingStation = "LoadingStation";
+    private const string GroupPanel = "Panel";
+    private const string ArticleTypePanel = "M";
+
     #region [Construction]
 
     public Dc24VoltCalculatorPanel(IProductService productService) : base(productService)
@@ -51,16 +74,24 @@
 
     public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
-      // DefaultIfEmpty(0.0) makes a device without consumers report 0; for example, a panel
-      // drawing 0.5 and a connection box drawing 0.2 give 0.7.
-      return GetConsumers(solutionGraph, networkInterface).Select(GetCurrentConsumption1L).DefaultIfEmpty(0.0).Sum();
+      return SumOverConsumers(solutionGraph, networkInterface, GetCurrentConsumption1L);
     }
 
     public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
       // The max path calls the GetCurrentConsumptionMax1L overload that also takes the solution
       // graph, unlike the nominal path.
-      return GetConsumers(solutionGraph, networkInterface).Select(consumer => GetCurrentConsumptionMax1L(consumer, solutionGraph)).DefaultIfEmpty(0.0).Sum();
+      return SumOverConsumers(solutionGraph, networkInterface, consumer => GetCurrentConsumptionMax1L(consumer, solutionGraph));
+    }
+
+    /// <summary>
+    /// Adds up the given 1L current over all consumers of the interface's device. A device without
+    /// consumers reports 0; for example, a panel drawing 0.5 and a connection box drawing 0.2
+    /// give 0.7.
+    /// </summary>
+    private double SumOverConsumers(ISolutionGraph solutionGraph, NetworkInterface networkInterface, Func<Article, double> getCurrent)
+    {
+      return GetConsumers(solutionGraph, networkInterface).Select(getCurrent).Sum();
     }
 
     private bool HasConnectionBoxOrLoadingStation(ISolutionGraph solutionGraph, Article article)
@@ -71,34 +102,36 @@
 
     private bool IsConnectionBox(Article article)
     {
-      return ProductService.IsMemberOfArticleGroup(article.Mlfb, "ConnectionBox");
+      return ProductService.IsMemberOfArticleGroup(article.Mlfb, GroupConnectionBox);
     }
 
-    private static bool IsConnectionBoxDevice(ISolutionGraph solutionGraph, Article article)
+    private static DeviceKind GetDeviceKind(ISolutionGraph solutionGraph, Article article)
     {
       var device = solutionGraph.GetDevice(article);
       // The device type id decides here, not the article's group, so any article inside a
       // "ConnectionBox" device qualifies.
-      return device.DeviceTypeId == "ConnectionBox";
+      if (device.DeviceTypeId == DeviceTypeConnectionBox)
+      {
+        return DeviceKind.ConnectionBox;
+      }
+      // Both "MobilePanel" and "MobilePanel2nd" device types count as mobile.
+      if (device.DeviceTypeId == DeviceTypeMobilePanel || device.DeviceTypeId == DeviceTypeMobilePanel2nd)
+      {
+        return DeviceKind.MobilePanel;
+      }
+      return DeviceKind.Other;
     }
 
     private bool IsLoadingStation(Article article)
     {
-      return ProductService.IsMemberOfArticleGroup(article.Mlfb, "LoadingStation");
-    }
-
-    private static bool IsMobilePanel(ISolutionGraph solutionGraph, Article article)
-    {
-      var device = solutionGraph.GetDevice(article);
-      // Both "MobilePanel" and "MobilePanel2nd" device types count as mobile.
-      return (device.DeviceTypeId == "MobilePanel" || device.DeviceTypeId == "MobilePanel2nd");
+      return ProductService.IsMemberOfArticleGroup(article.Mlfb, GroupLoadingStation);
     }
 
     private bool IsPanel(Article article)
     {
       // An article in the "Panel" group whose article type is not "M" is not treated as a panel.
-      bool articleTypeM = ProductService.GetArticleType(article.Mlfb) == "M";
-      bool isPanel = ProductService.IsMemberOfArticleGroup(article.Mlfb, "Panel");
+      bool articleTypeM = ProductService.GetArticleType(article.Mlfb) == ArticleTypePanel;
+      bool isPanel = ProductService.IsMemberOfArticleGroup(article.Mlfb, GroupPanel);
       return articleTypeM && isPanel;
     }
 
@@ -114,24 +147,20 @@
 
     public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
     {
-      // The connection-box device check runs first, so articles in such a device get an interface
-      // even if they are not panels.
-      if (IsConnectionBoxDevice(solutionGraph, article))
+      switch (GetDeviceKind(solutionGraph, article))
       {
-        return true;
+        case DeviceKind.ConnectionBox:
+          // Articles in such a device get an interface even if they are not panels.
+          return true;
+
+        case DeviceKind.MobilePanel:
+          // For example, a mobile panel alone gets no 1L interface, but adding a loading station
+          // to the same device gives it one.
+          return IsPanel(article) && HasConnectionBoxOrLoadingStation(solutionGraph, article);
+
+        default:
+          return IsPanel(article);
       }
-
-      if (!IsPanel(article))
-      {
-        return false;
-      }
-      if (!IsMobilePanel(solutionGraph, article))
-      {
-        return true;
-      }
-      // For example, a mobile panel alone gets no 1L interface, but adding a loading station to
-      // the same device gives it one.
-      return HasConnectionBoxOrLoadingStation(solutionGraph, article);
     }
 
     #endregion [Dc24VoltCalculatorBase]
